The command that adds a project library is harder to follow than it should be. It reads its own arguments through a cast to its generic interface, and one method mixes the check for arguments with the language lookup, the wording of the prompt, the folder choice and the adding itself. Please simplify it so that each part is easy to find and change. Behaviour must stay as it is: without arguments nothing happens, a missing language is still notified, cancelling either choice adds nothing, and prompts, errors and the way callers run the command do not change.

ExecuteWith begins by casting this to ICommandWithArgs<ProjectAddLibraryCommandArgs>, only to read a property that the class itself implements. The cast is needed because Arguments is an explicit interface implementation with an automatic body, so the class has no direct name for its own state. From there the method goes on to wait for the language, look it up, build the prompt, ask for a site, open it, take a folder and add the library. Several of these steps reach back into args for the project or the language identity, so the struct is threaded through code that only cares about two values.

The first step is to give the state a name inside the class. A field, _arguments, holds the value, and the explicit property forwards its getter and setter to it. The property stays explicit, so the public surface of the command does not grow, and whatever sets Arguments through the interface still reaches the same storage. I prefer this to making the property public, which would also remove the cast but would invite other code to set arguments on a shared command directly.

With that in place ExecuteWith can be just the decision it really is: with arguments it starts the work, without them it returns Task.CompletedTask. The work moves to AddLibraryAsync, which takes the project and the language identity as plain parameters. Being static, it cannot come back to _arguments halfway through. That matters because the arguments are probably only set for the duration of the Execute call, while the work continues after two awaits. Today the value is copied into args before the first await, and in the new shape it is still read before any await, now with the signature making that plain.

ExecuteWith no longer needs to be async, and I checked what that does to failures. Reading the field and the two properties does not throw, and AddLibraryAsync is itself async, so an exception from WaitLanguageReadyAsync or the site selection still ends up in the returned task, as it does now. The signature seen by the base class is the same, since async is not part of it.

The prompt is one text used twice, once for the site selection and once for the folder, and its long formatting line sits in the middle of the flow. A small GetPrompt method takes it out, with the localized string and its context text unchanged. For an identity whose title is Python, the present line gives "Add Python Library" in an untranslated interface, and GetPrompt gives the same. It is still evaluated after the language check, so a missing language is reported before any prompt is built.

Inside the try block I turn the nested condition into an early return, like the other exits of the method. If GetPath yields null because the user cancels, the present code skips the body and falls out of the try; the new code returns at that point, and the using declaration disposes the context in both cases. If it yields a folder such as /libs/tools, both versions pass it to CreateLibrary and add the result to the project's Libraries.

I considered pulling the folder choice into its own method as well. That would dispose the context before CreateLibrary runs, whereas now the context is still open while the library is created and added. I do not know that any storage site relies on this, so the order stays. The comment about languages that keep no libraries in folders stays too, because CreateLibrary is still called inside the try and the catch still logs and notifies.

The tray menu calls Execute with a ProjectAddLibraryCommandArgs built from the project and the language spec, and it needs no change. A test should pin down four paths: no arguments gives a completed task and touches nothing, an unknown language notifies and asks for no site, a null folder leaves Libraries unchanged, and a chosen folder adds exactly one library to the project that was passed in. A throwing CreateLibrary is worth a fifth case, expecting the error notification and no added library.

@@ -31,7 +31,13 @@
 [CommandId("editor.projectAddLibrary", Keys.None, true, false)]
 internal sealed class ProjectAddLibraryCommand : WithProjectCommand, ICommandWithArgs<ProjectAddLibraryCommandArgs>
 {
-    ProjectAddLibraryCommandArgs? ICommandWithArgs<ProjectAddLibraryCommandArgs>.Arguments { get; set; }
+    ProjectAddLibraryCommandArgs? _arguments;
+
+    ProjectAddLibraryCommandArgs? ICommandWithArgs<ProjectAddLibraryCommandArgs>.Arguments
+    {
+        get => _arguments;
+        set => _arguments = value;
+    }
 
     public void Execute(ProjectAddLibraryCommandArgs args)
     {
@@ -48,24 +54,26 @@
     }
 
     /// <summary>
-    /// Runs only with arguments (the tray's libraries menu); cancelling the site or folder choice
-    /// adds nothing.
+    /// Runs only with arguments (the tray's libraries menu).
     /// </summary>
-    public override async Task ExecuteWith(RCE rce)
+    public override Task ExecuteWith(RCE rce)
     {
-        if (((ICommandWithArgs<ProjectAddLibraryCommandArgs>)this).Arguments is not { } args)
+        return _arguments is { } args ? AddLibraryAsync(rce, args.Project, args.LanguageId) : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Cancelling the site or folder choice adds nothing.
+    /// </summary>
+    static async Task AddLibraryAsync(RCE rce, IProject project, LanguageIdentity languageId)
+    {
+        await rce.WaitLanguageReadyAsync(languageId);
+        if (RhinoCode.Languages.QueryLatest(languageId) is not { } language)
         {
+            rce.NotifyMissingLanguage(languageId);
             return;
         }
 
-        await rce.WaitLanguageReadyAsync(args.LanguageId);
-        if (RhinoCode.Languages.QueryLatest(args.LanguageId) is not { } language)
-        {
-            rce.NotifyMissingLanguage(args.LanguageId);
-            return;
-        }
-
-        var prompt = string.Format(Localization.LocalizeString("Add {0} Library", "Add project library dialog text with language name"), args.LanguageId.GetTitle());
+        var prompt = GetPrompt(languageId);
         var site = await rce.SelectStorageSiteWhereCanOpenAsync<Form>(prompt);
         if (site is null)
         {
@@ -75,11 +83,13 @@
         try
         {
             using var context = site.Open(rce, ThemeRegistry.StorageSiteTheme);
-            if (context.GetPath(prompt) is { } folder)
+            if (context.GetPath(prompt) is not { } folder)
             {
-                // A language that keeps no libraries in folders throws here, and the error is shown.
-                args.Project.Libraries.Add(language.CreateLibrary(folder));
+                return;
             }
+
+            // A language that keeps no libraries in folders throws here, and the error is shown.
+            project.Libraries.Add(language.CreateLibrary(folder));
         }
         catch (Exception ex)
         {
@@ -87,4 +97,12 @@
             rce.NotifyError(Localization.LocalizeString("Error adding project library", "Editor error add project library"));
         }
     }
+
+    /// <summary>
+    /// The text shown for both the site and the folder choice.
+    /// </summary>
+    static string GetPrompt(LanguageIdentity languageId)
+    {
+        return string.Format(Localization.LocalizeString("Add {0} Library", "Add project library dialog text with language name"), languageId.GetTitle());
+    }
 }
